A word value always turns into bytes with the high byte first and is always read back the same way. A telegram or device that sends its 16-bit words low byte first therefore yields a wrong number without any error, and callers have to swap the two bytes by hand in both directions.

It should be possible to decide, when a word is created, that its bytes lie low byte first. Writing and reading must then both follow that choice, and code should be able to ask a word which order it uses. Words created as today must keep producing and accepting high byte first.

The byte side of this class has one fixed convention. ValueAsByteArray builds its array from HiByte(Value) followed by LoByte(Value), and ValueFromByteArray puts arr[0] into Byte1 and arr[1] into Byte0 of the shared ByteHelper.Instance. The two agree with each other, so a word survives a round trip. What is missing is any way to say that the other end of the line orders its bytes differently, which is an ordinary situation for 16-bit values in communication code.

The failure is quiet, which makes it worth solving here. Any pair of bytes is a valid word, so nothing can throw or flag an error when the order is wrong. Take a word holding 4660, which is 0x1234. Today ValueAsByteArray gives 0x12, 0x34. If a low-byte-first device sends that same number, the array arriving is 0x34, 0x12, and the present assignments turn it into 0x3412, which is 13330. The number looks plausible and is simply wrong.

With the low-byte-first choice made, the same word gives 0x34, 0x12 from ValueAsByteArray, and reading 0x34, 0x12 puts 0x34 into Byte0 and 0x12 into Byte1, so the value comes back as 4660. A word created through the parameterless constructor still gives 0x12, 0x34 and still reads 0x34, 0x12 as 13330, because for that word the high byte is expected first.

I want the order to belong to the word and not to the single call. ValueAsByteArray is a property and cannot take an argument, and both members are documented by reference to IVPValueBase, so code working through that interface probably never knows which concrete type it holds. A parameter on ValueFromByteArray, or a second pair of methods, would leave such code on the old order. With the order stored in the object, whoever creates the word decides once and everybody else keeps calling the same two members.

The choice goes into a constructor overload with a bool, exposed as a read-only property named LowByteFirst. I prefer read-only over a settable property because a change halfway through would let a word be written in one order and read in the other, which is exactly the mismatch I am trying to prevent. An enum would read a little better at the call site, but it would be a new public type for a question with only two answers, and a named argument gives the same clarity.

The parameterless constructor has to stay, since existing code creates words that way and some of it may do so generically. It delegates to the new overload with false, so the default is stated in one place and the base class still receives the initial value 0 exactly once. Delegating also means the two constructors cannot drift apart later.

In ValueAsByteArray I keep the two ByteHelper calls and only vary how their results are placed in the array. Both bytes are fetched first, high then low as now, and the branch then picks the layout. In ValueFromByteArray the branch picks which index feeds Byte1 and which feeds Byte0. I could swap arr[0] and arr[1] beforehand and leave the assignments alone, but swapping in place would alter the caller's buffer, and a copy would be an allocation for nothing. Both branches write both bytes, which matters because the helper is shared: a byte left unset would carry over from whatever used the helper before. The existing remark that UShort0 is read only after both are written therefore stays true.

Nothing about the number itself depends on the order. The early return ahead of the byte assignments is untouched, and assigning through the object-typed Value has no bytes to arrange. The file's opening comment does describe a single fixed order, and so does the comment above the byte assignments, so both need new wording. One thing still has to be checked: if these objects are passed to a serializer that writes out read-only properties, LowByteFirst would appear in its output.

Tests should first pin the default: a word from the parameterless constructor holding 0x1234 gives 0x12, 0x34 and reports LowByteFirst as false. The same value in a low-byte-first word must give 0x34, 0x12. Reading needs its own checks with literal arrays, because a round trip alone would also pass if both directions ignored the option. The values should have two different bytes, since something like 0x1111 or 0 cannot tell the orders apart.

It is also worth alternating between a default word and a low-byte-first word in one test, each reading the array 0x00, 0x01. The default word has to end at 1 and the other at 256, whichever goes first. That covers the shared helper as well as the option, and it shows that the order is held per object and does not leak from one word to the next.

@@ -2,8 +2,10 @@
  * Stores one 16-bit word that can be set from arbitrary objects and read or written as two bytes.
  * Setting Value through IVPValueBase goes through TryCast. When conversion fails, TryCast stores
  * the exception in VAPValueException instead of throwing and keeps the current value.
- * ValueAsByteArray emits HiByte(Value) then LoByte(Value). ValueFromByteArray writes arr[0] to
- * Byte1 and arr[1] to Byte0 of the shared ByteHelper.Instance and reads UShort0 back.
+ * By default ValueAsByteArray emits HiByte(Value) then LoByte(Value), and ValueFromByteArray
+ * writes arr[0] to Byte1 and arr[1] to Byte0 of the shared ByteHelper.Instance and reads UShort0
+ * back. A word created with LowByteFirst uses the opposite byte order in both directions. The
+ * order is fixed at construction, so writing and reading one word always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,28 @@
     public class VAPWord : VAPValueContent<UInt16> , IVPValueContent, IVPValueBase
     {
         /// <summary>
-        /// Ctor von VAPWord
+        /// Ctor von VAPWord, das High-Byte liegt an erster Stelle
         /// </summary>
-        public VAPWord() : base(0)
+        public VAPWord() : this(false)
         {
             
         }
+
+        /// <summary>
+        /// Ctor von VAPWord mit Angabe der Byte-Reihenfolge
+        /// </summary>
+        /// <param name="lowByteFirst">
+        /// true, wenn das Low-Byte an erster Stelle liegt, false für das High-Byte
+        /// </param>
+        public VAPWord(bool lowByteFirst) : base(0)
+        {
+            LowByteFirst = lowByteFirst;
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Low-Byte beim Lesen und Schreiben der Bytes an erster Stelle liegt
+        /// </summary>
+        public bool LowByteFirst { get; }
 
         /// <summary>
         /// <see cref="IVPValueBase" />
@@ -63,7 +81,22 @@
         /// <summary>
         /// <see cref="IVPValueBase"/>
         /// </summary>
-        public byte[] ValueAsByteArray => new byte[]{ ByteHelper.Instance.HiByte(Value), ByteHelper.Instance.LoByte(Value)};
+        public byte[] ValueAsByteArray
+        {
+            get
+            {
+                var hiByte = ByteHelper.Instance.HiByte(Value);
+                var loByte = ByteHelper.Instance.LoByte(Value);
+
+                // Must stay the mirror image of ValueFromByteArray for both byte orders.
+                if (LowByteFirst)
+                {
+                    return new byte[]{ loByte, hiByte };
+                }
+
+                return new byte[]{ hiByte, loByte };
+            }
+        }
 
         /// <summary>
         /// <see cref="IVPValueBase"/>
@@ -76,10 +109,18 @@
             {
                 return;
             }
-            // The index order is reversed (arr[0] into Byte1), mirroring ValueAsByteArray, which
-            // puts HiByte first.
-            ByteHelper.Instance.Byte1 = arr[0];
-            ByteHelper.Instance.Byte0 = arr[1];
+            // Byte1 is the high byte and Byte0 the low byte. Which index feeds which of them
+            // mirrors ValueAsByteArray. Both are always written, because the helper is shared.
+            if (LowByteFirst)
+            {
+                ByteHelper.Instance.Byte1 = arr[1];
+                ByteHelper.Instance.Byte0 = arr[0];
+            }
+            else
+            {
+                ByteHelper.Instance.Byte1 = arr[0];
+                ByteHelper.Instance.Byte0 = arr[1];
+            }
 
             // UShort0 is read only after both bytes are written, so it reflects exactly the two
             // bytes given.
